Queuing a social for an account merge means appending to three separate public lists by hand and keeping them in step. If one append is missed, the lists differ in length and saving quietly writes an empty set, so every queued social is lost. Nothing stops the same social type from being queued twice, and there is no way to take one back out or ask what is queued for a type. The merge needs a safe way to add, replace, remove and look up a single social. The saved format and the current loading behaviour must not change.

GhostAccounts holds an old and a new Selvanex id plus three parallel lists: SocialsToUpdate, SocialsUIDToUpdate and SocialsAccessTokens. The class summary says an entry's type, UID and access token sit at the same index across the three. The class itself only creates the lists empty and fills them in LoadGhostAccounts. Any other code that wants to queue a social has to call Add on all three lists itself, because the class offers nothing else.

The danger is plain in SaveGhostAccounts. The count is the shared length only when all three lengths match. Otherwise it is 0, and the loop writes no triples. The comment there gives the example: lengths 2, 2 and 1 save as an empty set. One forgotten token append therefore does not lose one entry. It loses all of them, and nothing signals it. That is a real gap in what the class offers, not a theory.

There is a second gap. Because the lists are appended to directly, queuing the same type twice gives two entries. Both are saved, and whatever later moves the socials across sees the type twice with possibly different UIDs or tokens. There is also no way to drop one queued social without working out its index and removing it from three lists at once. And to read back what is queued for a type, a caller has to run the same index search by hand.

I want one method that queues a social as a whole triple. I'll call it AddSocialToUpdate(type, uid, accessToken). It looks up the type with SocialsToUpdate.IndexOf. If the type is already there, and that index exists in the other two lists, it overwrites the UID and token in place and returns. Otherwise it appends the type, UID and token in one go. The three lengths then grow together, and a type appears once. Replacing rather than refusing seems right, because a fresh token for the same social should win over a stale one.

Next to it I'll put RemoveSocialToUpdate(type), which returns whether anything was removed, and a lookup that reports whether a type is queued and hands back its UID and token through out parameters. The lookup follows the out-bool pattern the file already uses with manager.getThisSocialPair(..., out found). In the lookup, the out values start as null and are set only when the index is in range in all three lists. That way a caller gets no half-filled answer from lists that are already out of step.

I thought about making the three fields private or read-only and routing everything through the new methods. That would be the stronger guarantee. But the fields are public, and other code probably reads or fills them today. Changing their access or type could break callers I cannot vouch for. So the lists stay public and unchanged. The new methods are the safe route, not the only route.

I also thought about having LoadGhostAccounts go through AddSocialToUpdate so that repeated types fold together on load. I'm leaving it alone. Its summary says loading appends to what is already in the instance and keeps stored entries as they are. Folding on load would change what a saved file turns into, and saved data may rest on that. What I will do is extend that summary so it says loading does not fold repeated types, and that only the new add method does. A reader then won't assume the one-per-type rule holds after a load.

The stored format does not move at all. SaveGhostAccounts still writes the new id, the old id, the count and the triples in the same order, and the count rule stays exactly as it is. I'll add a sentence to its comment saying that entries queued through AddSocialToUpdate always keep the three lengths equal. That points readers to the route that avoids the empty-set case. I'll also extend the file header and the class summary to name the new methods, since both currently describe the lists as the only interface.

An example shows the difference. Suppose a caller today appends one type and one UID but forgets the token. The lengths are 1, 1 and 0, so SaveGhostAccounts writes count 0, and after a reload nothing is queued. If the same caller uses AddSocialToUpdate with a null token, the lengths are 1, 1 and 1. Save writes count 1 and one triple whose token is whatever the writer makes of null, and the entry survives.

A second example covers duplicates. Queue the same type twice with UIDs "a" then "b" by appending to the lists directly, and save writes count 2 with both triples. Through AddSocialToUpdate the second call overwrites index 0, so save writes count 1 with UID "b" and the second token.

For edge cases: removing a type that is not queued returns false and touches nothing. If the lists are already out of step, removal still drops the type, and it drops the UID and token only where that index exists, so it never throws on an out-of-range index. The lookup refuses an index that is missing from either of the other lists. If the type is found but one of its partners is missing, AddSocialToUpdate appends instead of writing out of range. In that case the lists stay as mismatched as they already were, which is no worse than today. ServerResponseToGhostAccount is not involved. It still only sets the SocialUser pair's UID.

Tests should check these points. Adding two different types gives lengths 2, 2 and 2, and save writes count 2. Adding the same type twice keeps one entry holding the second UID and token. Removing returns true and then false for the same type, and the lookup reports false with null outputs after removal. A save followed by a load into a fresh instance returns the same triples in order. Loading into an instance that already holds a type still appends a second entry, as it does today.

@@ -3,7 +3,9 @@
  * saves and loads them through GalvoVio. When the server answers without error and with a true
  * result, the SocialUser pair returned by the manager takes the new id as its UID. Saving writes
  * the new id before the old one, then a count and one type, UID and token triple per social;
- * loading reads them in the same order.
+ * loading reads them in the same order. Socials should be queued with AddSocialToUpdate, which
+ * keeps the three lists in step and holds one entry per social type; RemoveSocialToUpdate and
+ * TryGetSocialToUpdate drop and look up a single queued social.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Carries an account merge from OldSelvanexID to NewSelvanexID. The socials to move are held
-    /// in three parallel lists, with type, UID and access token at the same index.
+    /// in three parallel lists, with type, UID and access token at the same index. Use
+    /// AddSocialToUpdate and RemoveSocialToUpdate rather than editing the lists one by one.
     /// </summary>
     class GhostAccounts
     {
@@ -37,6 +40,24 @@
             NewSelvanexID = newID;
 
             manager = inManager;
+        }
+        /// <summary>
+        /// Queues a social to carry across to NewSelvanexID. The type, UID and access token are
+        /// added at the same index of the three lists, so they stay in step. If the type is
+        /// already queued, its UID and token are replaced instead of a second entry being added.
+        /// </summary>
+        public void AddSocialToUpdate(SocialType type, string uid, string accessToken)
+        {
+            int index = SocialsToUpdate.IndexOf(type);
+            if (index >= 0 && index < SocialsUIDToUpdate.Count && index < SocialsAccessTokens.Count)
+            {
+                SocialsUIDToUpdate[index] = uid;
+                SocialsAccessTokens[index] = accessToken;
+                return;
+            }
+            SocialsToUpdate.Add(type);
+            SocialsUIDToUpdate.Add(uid);
+            SocialsAccessTokens.Add(accessToken);
         }
         /// <summary>
         /// A transport error only logs to the console. A response with no error but a false result
@@ -69,7 +90,8 @@
             writer.Write("g", OldSelvanexID);
             // If the three lists differ in length, the count becomes 0 and no entries are written.
             // For example, lengths 2, 2 and 1 save as an empty set, while 2, 2 and 2 save two
-            // triples.
+            // triples. Entries queued through AddSocialToUpdate always keep the three lengths
+            // equal.
             int count = SocialsToUpdate.Count() == SocialsUIDToUpdate.Count() && SocialsToUpdate.Count() == SocialsAccessTokens.Count() ? SocialsToUpdate.Count() : 0;
             writer.Write("g", count);
             for (int i = 0; i < count; i++)
@@ -81,7 +103,9 @@
         }
         /// <summary>
         /// Appends to the existing lists rather than replacing them, so entries already in this
-        /// instance stay and the loaded ones follow them.
+        /// instance stay and the loaded ones follow them. Loaded entries are taken as stored, so a
+        /// type that is already queued or saved twice is not folded together; only
+        /// AddSocialToUpdate replaces an entry of the same type.
         /// </summary>
         public void LoadGhostAccounts(GalvoVio.Reader reader)
         {
@@ -102,5 +126,36 @@
                 SocialsAccessTokens.Add(tmpaccesstoken);
             }
         }
+        /// <summary>
+        /// Drops the queued social of the given type from all three lists. Returns false if the
+        /// type is not queued.
+        /// </summary>
+        public bool RemoveSocialToUpdate(SocialType type)
+        {
+            int index = SocialsToUpdate.IndexOf(type);
+            if (index < 0)
+                return false;
+            SocialsToUpdate.RemoveAt(index);
+            if (index < SocialsUIDToUpdate.Count)
+                SocialsUIDToUpdate.RemoveAt(index);
+            if (index < SocialsAccessTokens.Count)
+                SocialsAccessTokens.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Gives the UID and access token queued for the given type. Returns false, with both set
+        /// to null, if the type is not queued or its entry is missing from one of the lists.
+        /// </summary>
+        public bool TryGetSocialToUpdate(SocialType type, out string uid, out string accessToken)
+        {
+            uid = null;
+            accessToken = null;
+            int index = SocialsToUpdate.IndexOf(type);
+            if (index < 0 || index >= SocialsUIDToUpdate.Count || index >= SocialsAccessTokens.Count)
+                return false;
+            uid = SocialsUIDToUpdate[index];
+            accessToken = SocialsAccessTokens[index];
+            return true;
+        }
     }
 }
